The PSU properties dialog gives no feedback until OK is pressed. The user types new X, Y and Z values blind and only sees where the PSU lands after the window has closed, so correcting a wrong guess means reopening the dialog. The dialog should preview the move in the drawing while the user types, whenever the three boxes hold a usable point. Only OK should keep the new position. Closing the dialog any other way should put the PSU back where it was when the dialog opened, so that cancelling really cancels.

Today the constructor that takes a PSU copies `_psu.StartPosition` into the three text boxes, and nothing else touches the PSU until `btn_OK_Click`. That handler parses the boxes in order through `Translator.Singleton.ParseTextBox` and runs the point through `Zoomer.Singleton.IsCoordinateValid(ref p)`. Only then does it call `_psu.MoveStartPosition(p)`, refresh the drawing and close. The PSU only moves at the moment the window goes away. The window also keeps a back-reference through `PropertiesDialog`, so it is probably non-modal and the drawing stays in view beside it. A live preview would be useful because the user can already see the scene.

I want every complete, valid point the user types to move the PSU at once and refresh the drawing. If the window closes by any route other than OK, the original position comes back. The XAML is not part of this work, so the preview has to come from code-behind alone. The natural hook is the `TextChanged` event of `tbx_x1`, `tbx_y1` and `tbx_z1`, which I can subscribe to in the constructor. That needs `using System.Windows.Controls` for `TextChangedEventArgs`.

Parsing for the preview cannot reuse `ParseTextBox`. It takes an error type, which suggests it reports failures to the user. Firing that on every keystroke would put up an error while the user is halfway through typing "-12.5". So the preview uses a silent `double.TryParse` with `NumberStyles.Float` and `CultureInfo.CurrentCulture` (hence `System.Globalization`). This may not match the translator's parsing exactly for every language. That is acceptable because OK still goes through `ParseTextBox` and stays the authority on what gets committed. The preview only has to be right in the ordinary case. The point then goes through the same `IsCoordinateValid(ref p)` check as OK. If it fails, the preview quietly keeps the last good position instead of showing the error.

Undoing needs the original position, so I keep a private copy of it. I build it as `new Coordinate(coord.X, coord.Y, coord.Z)` rather than holding `_psu.StartPosition` itself. If `Coordinate` is a reference type and `MoveStartPosition` updates the existing object in place, a stored reference would follow the preview around and the undo would restore nothing. The copy avoids that question. The constructor taking three doubles is already used in the OK handler.

Two flags settle what closing does. `_previewMoved` is set once the preview has actually moved the PSU. `_committed` is set in `btn_OK_Click` right after the final `MoveStartPosition(p)` and before `Close()`. `Window_Closing` runs for OK as well, so without `_committed` it could not tell OK from Cancel or the title-bar close. `Window_Closing` restores `_originalPosition` and refreshes the drawing only when the preview moved and OK did not commit. Opening and cancelling without typing anything therefore costs no extra move or redraw, exactly as now. The deselection and the clearing of `PropertiesDialog` stay after the restore and still run on every route.

The subscription happens after the constructor fills the boxes. Otherwise assigning `tbx_x1.Text` would itself raise `TextChanged` and trigger a pointless preview, possibly with only one of the three boxes filled. In `Window_Closing` I detach the three handlers first, so nothing that happens to the boxes while the window tears down can move the PSU after the restore.

Some edge cases. A failed parse on OK returns with the dialog open, as before. Whatever preview is showing stays, and a later Cancel still reverts to the original. An intermediate value like "-" fails `TryParse`, so the PSU stays at its last previewed spot. Typing into only one box also works, because the other two still hold their numbers, and the preview follows that single axis. The parameterless constructor never subscribes and never sets `_previewMoved`, so its closing behaviour is the same as today. Detaching handlers that were never attached is harmless. The caller still constructs the dialog with a `PSUObject` and gets the same window. The only visible difference is that the PSU now moves while the dialog is open.

Here is an example. The PSU starts at (0, 0, 0) and the user changes X to "250". Today nothing happens on screen. With the preview, the PSU moves to (250, 0, 0) and the drawing refreshes on that keystroke, after the intermediate values 2 and 25 have been shown. If the user then presses Cancel, today the PSU simply stays at (0, 0, 0). With the new code it is moved back from (250, 0, 0) to (0, 0, 0) with one more refresh. If the user presses OK instead, the final point (250, 0, 0) is parsed, validated and applied as before, and closing leaves it there.

Refreshing the drawing on every keystroke costs something, but it is the same call OK makes once. For a single PSU it should be affordable. I do not add throttling, since nothing in this class suggests the refresh is slow.

The file header and the `Window_Closing` summary both describe the old behaviour, so both need updating to mention the preview and the revert. The comment about `p` being a ref argument stays true and needs nothing. A test should open the dialog on a PSU and type a valid X, then check the start position moved before OK. It should check that Cancel restores the exact original coordinates and that OK keeps the typed ones. It should also check that unparsable or invalid input neither moves the PSU nor raises an error.

@@ -1,10 +1,14 @@
 /*
  * Lets the user edit the start position of a PSU object. The PSU constructor shows the current
- * coordinates, and OK parses X, Y and Z, validates the point and moves the PSU. After the move the
- * drawing is refreshed and the window closes. Closing by any route deselects the PSU and drops its
- * reference to this dialog.
+ * coordinates, and while the user types, every complete and valid point is previewed by moving
+ * the PSU and refreshing the drawing. OK parses X, Y and Z, validates the point and moves the PSU
+ * for good, then the drawing is refreshed and the window closes. Closing by any other route puts
+ * the PSU back where it was when the dialog opened. Closing by any route deselects the PSU and
+ * drops its reference to this dialog.
  */
+using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
 using PipeCAD.CadObjects;
 using PipeCAD.Core;
 using PipeCAD.Helpers;
@@ -23,6 +27,21 @@
         /// </summary>
         private PSUObject _psu = null;
 
+        /// <summary>
+        /// Copy of the start position the PSU had when the dialog opened, used to undo the preview.
+        /// </summary>
+        private Coordinate _originalPosition;
+
+        /// <summary>
+        /// Set once the preview has moved the PSU away from its original position.
+        /// </summary>
+        private bool _previewMoved = false;
+
+        /// <summary>
+        /// Set by OK just before the window closes, so that closing keeps the new position.
+        /// </summary>
+        private bool _committed = false;
+
         public PSUProperties()
         {
             InitializeComponent();
@@ -37,9 +56,40 @@
         {
             _psu = psu;
             Coordinate coord = _psu.StartPosition;
+            _originalPosition = new Coordinate(coord.X, coord.Y, coord.Z);
             tbx_x1.Text = coord.X.ToString();
             tbx_y1.Text = coord.Y.ToString();
             tbx_z1.Text = coord.Z.ToString();
+            // Subscribed after the boxes are filled so that showing the current values is no preview.
+            tbx_x1.TextChanged += Coordinate_TextChanged;
+            tbx_y1.TextChanged += Coordinate_TextChanged;
+            tbx_z1.TextChanged += Coordinate_TextChanged;
+        }
+
+        /// <summary>
+        /// Moves the PSU to the typed point as soon as all three boxes hold a number and the point
+        /// passes the same check as OK. Incomplete or invalid input leaves the last preview in place
+        /// and shows no error, because the user may still be typing.
+        /// </summary>
+        private void Coordinate_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            double x, y, z;
+            if (!TryParsePreview(tbx_x1.Text, out x) || !TryParsePreview(tbx_y1.Text, out y) || !TryParsePreview(tbx_z1.Text, out z))
+                return;
+            Coordinate p = new Coordinate(x, y, z);
+            if (Zoomer.Singleton.IsCoordinateValid(ref p) != ErrorMsg.ErrorType.ERR_NOERROR)
+                return;
+            _psu.MoveStartPosition(p);
+            _previewMoved = true;
+            Populate3D.Singleton.RefreshDrawing();
+        }
+
+        /// <summary>
+        /// Silent parse for the preview; OK still goes through ParseTextBox, which reports errors.
+        /// </summary>
+        private static bool TryParsePreview(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
         }
 
         protected override void UpdateStrings()
@@ -75,15 +125,25 @@
                 return;
             }
             _psu.MoveStartPosition(p);
+            _committed = true;
             Populate3D.Singleton.RefreshDrawing();
             Close();
         }
 
         /// <summary>
-        /// Clearing PropertiesDialog on close lets the PSU tell that no dialog is open for it.
+        /// Unless OK committed the new position, a previewed move is undone first. Clearing
+        /// PropertiesDialog on close lets the PSU tell that no dialog is open for it.
         /// </summary>
         protected override void Window_Closing(object sender, System.EventArgs e)
         {
+            tbx_x1.TextChanged -= Coordinate_TextChanged;
+            tbx_y1.TextChanged -= Coordinate_TextChanged;
+            tbx_z1.TextChanged -= Coordinate_TextChanged;
+            if (_previewMoved && !_committed)
+            {
+                _psu.MoveStartPosition(_originalPosition);
+                Populate3D.Singleton.RefreshDrawing();
+            }
             _psu.IsSelected = false;
             _psu.PropertiesDialog = null;
             base.Window_Closing(sender, e);
